When a batch is saved through SaveR2V1, the decimal and group separators come from each row, but the culture name is always stored as en-US. An entry with German separators is therefore labelled as US English, and updating an entry that holds another culture resets it. The cultureName given in a row should be stored for both inserts and updates. Code that calls CreateNewR2V1 or EditR2V1 directly should also be able to choose the culture. Where no culture is given, or it is blank, en-US should still be stored, and existing calls must keep working unchanged.

The R2V1 path exists to carry regional formatting, and it does so only halfway. SaveR2V1 hands decimalSeparator and groupSeparator from the row to its writers, but no culture goes with them. CreateNewR2V1 writes the literal en-US into cultureName, and EditR2V1 assigns the same literal. The caller has no way to influence that field, even though it sits right beside two separators that the caller does control.

The cause is simply that neither writer has a parameter for the culture. Take an insert with id APP1, decimalSeparator "," , groupSeparator "." and cultureName "de-DE". Under the present lines the new Settings element gets the two German separators and cultureName en-US, so the stored entry contradicts itself. The row's own value is dropped without any error. With the culture passed along, the same row gives an element whose cultureName is de-DE.

Updates are worse, because they destroy information. Suppose an entry already holds fr-FR and a row carrying that value arrives marked 'U' with only a new pageFontSize. EditR2V1 assigns en-US to every matching element, so a font change silently switches the culture as well. Once the row's value reaches the writer, the same update leaves fr-FR in place and changes the font size as requested.

The public signatures are the main constraint. Both writers are public and take a long run of strings, so adding a required parameter to the existing forms would break any direct caller. I keep the present parameter lists and have them forward en-US to new overloads that accept a culture. A direct call written for the old form therefore stores exactly the culture it stores today. The known use in the application code only constructs the class with its info array and two out values, and the constructor is not involved here.

An optional parameter looks tempting, but it would have to come after the out parameters, which reads badly, and it changes the compiled signature for assemblies that are not rebuilt. Overloads avoid both problems. The new form has one more string than the old one in each case, so the compiler tells them apart by argument count. I place the culture directly after the date and time format and ahead of the separators, which keeps the regional values together.

Another option is to derive the culture from the separators or from the language value. I reject that: several cultures share the same pair of separators, and a language code need not name a region. The row can state the culture explicitly, so guessing would add wrong answers where a plain value is available.

SaveR2V1 accepts any DataTable, and today it never reads a cultureName column. If I index that column blindly, a table that supplies everything else but lacks it would start to throw. So I ask the row's table whether the column exists and use an empty string when it does not. A DBNull cell also becomes an empty string through ToString, so both cases reach the writers in the same shape.

The writers then decide what a missing culture means. A null, empty or whitespace value becomes en-US, and anything else is trimmed and stored. Keeping that rule in one small helper used by both writers means the insert and update paths cannot drift apart, and direct callers of the new overloads get the same treatment as the batch. It also matters for null in particular, since assigning null to an XElement's Value throws. An insert with a cultureName of "  " thus stores en-US, as it does now, while " de-DE " stores de-DE.

I do not check the name against the cultures the platform knows. That set can differ between machines, and a refused name would turn a save that succeeds today into a failure. The consequence is that a misspelled culture is stored as given, just as the separators are stored without any check. The helper's comment says so, to keep anyone from assuming validation happens there.

There is one deliberate change for existing batch callers. A table that already carries a cultureName other than en-US has it ignored today, and from now on it is honoured. That is the point of the work, but whoever reads the stored value probably has to cope with names other than en-US, and that deserves a check before release. An update whose table has no such column, or whose cell is blank, still writes en-US over whatever is stored, which matches the present result. I prefer that to inventing a second meaning for blank on updates.

The stored shape stays as it is: the element is still called cultureName and keeps its place between groupSeparator and pageFontSize, and only its text can differ. EditR2V1 still expects a matching entry to have that child element, as the present assignment does, and I leave that requirement alone. Two comments need attention: the one in CreateNewR2V1 that says the culture is always en-US becomes false, and the summary of SaveR2V1 should say where the culture comes from.

Tests should pin down a batch insert with de-DE and a batch update that keeps fr-FR, reading the element back from the file each time. They should also cover a table without the column, a DBNull cell and a whitespace cell, all expecting en-US for both kinds of row. Last, one call through each original parameter list should store en-US, and one call through each new overload should store a padded name trimmed, so that compatibility and the shared rule are both held in place.

@@ -74,9 +74,36 @@
         }
 
         /// <summary>
+        /// Culture stored by the R2V1 writers when the caller gives none.
+        /// </summary>
+        const string stringDefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Reads the cultureName cell of a row. Returns an empty string when the table has no such
+        /// column or the cell is DBNull; the R2V1 writers then store the default culture.
+        /// </summary>
+        private static string GetRowCultureName(DataRow row)
+        {
+            return row.Table.Columns.Contains("cultureName") ? row["cultureName"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the culture name to store: the trimmed value, or the default culture when the
+        /// value is null or blank. The name is not checked against the cultures the platform knows.
+        /// </summary>
+        private static string GetCultureNameToStore(string stringCultureName)
+        {
+            if (stringCultureName == null || stringCultureName.Trim().Length == 0)
+                return stringDefaultCultureName;
+
+            return stringCultureName.Trim();
+        }
+
+        /// <summary>
         /// Writes a batch of edited rows to the file using the R2V1 writers, which also store
         /// decimalSeparator, groupSeparator and cultureName. Inserts are handled before updates,
-        /// and the method returns false at the first row that fails.
+        /// and the method returns false at the first row that fails. The cultureName column is
+        /// optional; a row without a value there is stored as en-US.
         /// </summary>
         public bool SaveR2V1(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -94,7 +121,7 @@
                     {
                         // Each call loads and saves the whole file. If a later row fails, the rows
                         // written before it stay in the file.
-                        boolBlockFlag = CreateNewR2V1(row["id"].ToString(), row["language"].ToString(), row["dateTimeFormat"].ToString(),
+                        boolBlockFlag = CreateNewR2V1(row["id"].ToString(), row["language"].ToString(), row["dateTimeFormat"].ToString(), GetRowCultureName(row),
                                                  row["decimalSeparator"].ToString(), row["groupSeparator"].ToString(), row["decimalFormat"].ToString(), row["qtyFormat"].ToString(), row["volumeFormat"].ToString(), row["weightFormat"].ToString(),
                                                  row["exrateFormat"].ToString(), row["moneyFormat"].ToString(), row["unitFormat"].ToString(),
                                                  row["pageFontSize"].ToString(), row["createdAt"].ToString(), row["createdBy"].ToString(), row["modifiedBy"].ToString(), row["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
@@ -117,7 +144,7 @@
                         {
                             // Creation fields are not passed, so the element keeps its original
                             // createdOn, createdAt and createdBy.
-                            boolBlockFlag = EditR2V1(row["id"].ToString(), row["language"].ToString(), row["dateTimeFormat"].ToString(),
+                            boolBlockFlag = EditR2V1(row["id"].ToString(), row["language"].ToString(), row["dateTimeFormat"].ToString(), GetRowCultureName(row),
                                                  row["decimalSeparator"].ToString(), row["groupSeparator"].ToString(), row["decimalFormat"].ToString(), row["qtyFormat"].ToString(), row["volumeFormat"].ToString(), row["weightFormat"].ToString(),
                                                  row["exrateFormat"].ToString(), row["moneyFormat"].ToString(), row["unitFormat"].ToString(),
                                                  row["pageFontSize"].ToString(), row["modifiedBy"].ToString(), row["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
@@ -147,13 +174,28 @@
         /// <summary>
         /// Appends a new Settings element with the given values and saves the file. It does not
         /// check for an existing id, so calling it twice with the same id leaves two elements, and
-        /// the Edit methods then update both.
+        /// the Edit methods then update both. This overload stores en-US as the cultureName.
         /// </summary>
         public bool CreateNewR2V1(string stringApplication, string stringLanguage, string stringDateTimeFormat, string stringDecimalSeparator, string stringGroupSeparator,
                                    string stringDecimalFormat, string stringQtyFormat, string stringVolumeFormat, string stringWeightFormat, string stringExrateFormat, string stringMoneyFormat, string stringUnitFormat,
                                    string stringPageFontSize, string stringCreatedAt, string stringCreatedBy, string stringModifiedBy, string stringModifiedAt,
                                    string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            return CreateNewR2V1(stringApplication, stringLanguage, stringDateTimeFormat, stringDefaultCultureName, stringDecimalSeparator, stringGroupSeparator,
+                                 stringDecimalFormat, stringQtyFormat, stringVolumeFormat, stringWeightFormat, stringExrateFormat, stringMoneyFormat, stringUnitFormat,
+                                 stringPageFontSize, stringCreatedAt, stringCreatedBy, stringModifiedBy, stringModifiedAt,
+                                 stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stores stringCultureName, e.g. de-DE, as the
+        /// cultureName. A null or blank name is stored as en-US.
+        /// </summary>
+        public bool CreateNewR2V1(string stringApplication, string stringLanguage, string stringDateTimeFormat, string stringCultureName, string stringDecimalSeparator, string stringGroupSeparator,
+                                   string stringDecimalFormat, string stringQtyFormat, string stringVolumeFormat, string stringWeightFormat, string stringExrateFormat, string stringMoneyFormat, string stringUnitFormat,
+                                   string stringPageFontSize, string stringCreatedAt, string stringCreatedBy, string stringModifiedBy, string stringModifiedAt,
+                                   string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             try
@@ -161,7 +203,7 @@
                 // If the file is missing or malformed, Load throws and the catch below returns
                 // false.
                 objXElementRoot = XElement.Load(stringFileName);
-                // cultureName is always written as en-US. A new entry starts with gw_status
+                // cultureName falls back to en-US when blank. A new entry starts with gw_status
                 // Pending and update_id I, createdOn and modifiedOn get the local time in sortable
                 // "s" form without a time zone, and both user names are stored upper-cased.
                 objXElementRoot.Add(new XElement("Settings",
@@ -177,7 +219,7 @@
                                     new XElement("unitFormat", stringUnitFormat),
                                     new XElement("decimalSeparator", stringDecimalSeparator),
                                     new XElement("groupSeparator", stringGroupSeparator),
-                                    new XElement("cultureName", "en-US"),
+                                    new XElement("cultureName", GetCultureNameToStore(stringCultureName)),
                                     new XElement("pageFontSize", stringPageFontSize),
                                     new XElement("gw_status", "Pending"),
                                     new XElement("update_id", "I"),
@@ -207,9 +249,23 @@
 
         /// <summary>
         /// Overwrites the R2V1 fields of every Settings element whose id child equals
-        /// stringApplication. It returns false and keeps FAILED when no element matches.
+        /// stringApplication. It returns false and keeps FAILED when no element matches. This
+        /// overload sets cultureName to en-US.
         /// </summary>
         public bool EditR2V1(string stringApplication, string stringLanguage, string stringDateTimeFormat, string stringDecimalSeparator, string stringGroupSeparator,
+                                   string stringDecimalFormat, string stringQtyFormat, string stringVolumeFormat, string stringWeightFormat, string stringExrateFormat, string stringMoneyFormat, string stringUnitFormat,
+                                 string stringPageFontSize, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            return EditR2V1(stringApplication, stringLanguage, stringDateTimeFormat, stringDefaultCultureName, stringDecimalSeparator, stringGroupSeparator,
+                            stringDecimalFormat, stringQtyFormat, stringVolumeFormat, stringWeightFormat, stringExrateFormat, stringMoneyFormat, stringUnitFormat,
+                            stringPageFontSize, stringModifiedBy, stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sets cultureName to stringCultureName. A null or blank
+        /// name is stored as en-US.
+        /// </summary>
+        public bool EditR2V1(string stringApplication, string stringLanguage, string stringDateTimeFormat, string stringCultureName, string stringDecimalSeparator, string stringGroupSeparator,
                                    string stringDecimalFormat, string stringQtyFormat, string stringVolumeFormat, string stringWeightFormat, string stringExrateFormat, string stringMoneyFormat, string stringUnitFormat,
                                  string stringPageFontSize, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -238,7 +294,7 @@
                     xelem.Element("unitFormat").Value = stringUnitFormat;
                     xelem.Element("decimalSeparator").Value = stringDecimalSeparator;
                     xelem.Element("groupSeparator").Value = stringGroupSeparator;
-                    xelem.Element("cultureName").Value = "en-US";
+                    xelem.Element("cultureName").Value = GetCultureNameToStore(stringCultureName);
                     xelem.Element("pageFontSize").Value = stringPageFontSize;
                     // An entry already marked Completed is flagged U so it is sent again as an
                     // update. An entry still Pending keeps its update_id, so an unsent insert
